Reassigning the device name raises a change notification even when the stored name does not change. When the assigned string is one that the text cleanup alters, such as a name longer than the allowed length, the setter compares the raw input with the already cleaned stored value. They always differ, so every assignment re-cleans the name and notifies again. Bindings and listeners then see changes that never happened and may redo work or mark settings as modified. GorfehName should notify only when the stored, cleaned name actually changes, the same way the other settings do.

Every property on this settings class follows one pattern. It compares the incoming value with the backing field, and only if they differ does it store the value and call RaisePropertyChanged with the property's name. For the byte and bool properties that is exact, because what is compared is what is stored. GorfehName breaks the pattern. It compares the raw value with _stGorfehName, then stores the raw value, then runs SafeText(ref _stGorfehName, ConstDefined.Size.MAX_NAME_LENGTH) on the field, and then notifies. So the field holds the processed string, but the comparison uses the unprocessed one.

The cause is the order of those steps. Suppose SafeText shortens anything longer than MAX_NAME_LENGTH, which its arguments suggest. Take a name one character over the limit. The first assignment stores the shortened form and notifies, which is correct. A second assignment of the same long string compares it with the shortened stored value. The strings differ, so the setter stores the long string again, shortens it again to the same result and raises another "GorfehName" notification. The stored value is identical before and after, yet listeners hear about a change. The same happens for any input SafeText rewrites, such as characters it strips or replaces. The comment inside the setter already describes this behaviour. It records the weakness without curing it.

There is a second, quieter mismatch. If a caller assigns a different raw string that SafeText turns into the value already stored, the setter notifies, although nothing observable changed. Settings screens and serializers that track "modified" state from these notifications would be misled in both cases.

The fix is to clean the incoming string first and compare the cleaned result with the field. Only when they differ does the setter store the result and notify. The field then only ever holds cleaned text, as it does today, and the equality check compares like with like. I could instead keep the last raw value in a second field and compare against that. That would stop the repeated notifications for identical inputs, but not for different inputs that clean to the same name. It would also add state that has to be kept in step with the constructor. Cleaning before comparing is simpler and matches what the notification is meant to say.

SafeText takes its string by ref, so it cannot be given the field and still leave the field untouched until the check. I introduce a small private helper that copies the value into a local, calls SafeText on that local with MAX_NAME_LENGTH and returns it. The setter calls it once, compares, and assigns. The helper is private, so nothing outside the class gains a new name, and the public surface of GorfehName is unchanged: same getter, same setter signature, same notification name.

Worked examples, with L standing for MAX_NAME_LENGTH and assuming SafeText truncates. Start from the constructed state, where the name is string.Empty. Assign "ABC" when L is at least 3. Today the setter sees "ABC" against "", stores it, SafeText leaves it alone, and one notification fires. With the new lines the cleaned value is "ABC", which differs from "", so the setter stores it and one notification fires. That is the same result. Now assign a string of L + 1 characters twice. Today each assignment raises "GorfehName", two notifications in all, and the field ends at the first L characters both times. With the new lines the first assignment notifies once and the second finds the cleaned value equal to the field and raises nothing. The field ends in the same state.

For null the behaviour should be unchanged. Today a null assignment when the field is empty passes the check, so SafeText receives the field set to null. With the new lines SafeText receives a local set to null instead, and the comparison afterwards uses string inequality, which handles null. Whatever SafeText does with null, it does it to the same input as before. Whether it then notifies depends on SafeText's result, which is probably the intended meaning anyway.

The constructor still writes string.Empty straight into _stGorfehName without SafeText, and I leave it that way. Running the default through the cleanup would risk changing the initial value if SafeText ever pads or rewrites. It would also make the constructor behave differently from the other fields, which are set directly on purpose so that construction raises nothing.

Comments have to follow the behaviour. The header says GorfehName passes the stored string through SafeText before notifying, and the setter's inline comment says reassigning an altered string notifies again. Both become false, so I rewrite them. The header will say the incoming string is cleaned and compared with the stored value. The inline comment will explain why cleaning comes first. I also extend the property's summary to note that a notification fires only when the stored name changes. Its existing remark stays true: reading back may not equal what was assigned.

A test should pin down three things. Assigning an over-long name twice raises exactly one "GorfehName" notification, and the getter returns the same processed string after each assignment. Assigning the processed string itself after the long one raises nothing. A short name SafeText does not touch still raises one notification on first assignment and none on repeat, as today. Constructing the object must still raise no notifications and leave the name empty.

@@ -1,7 +1,8 @@
 /*
  * Holds device settings as ModelBase properties that store a value and raise a notification named
- * after the property, only when the value differs from the current one. GorfehName also passes the
- * stored string through SafeText with MAX_NAME_LENGTH before notifying. The constructor writes the
+ * after the property, only when the value differs from the current one. GorfehName first passes the
+ * incoming string through SafeText with MAX_NAME_LENGTH and compares the result with the stored
+ * value, so it notifies only when the stored name really changes. The constructor writes the
  * backing fields directly, so building the object raises no notifications. It also turns beep on
  * and sets the currency to ConstDefined.Currency.RIAL.
  */
@@ -85,20 +86,21 @@
         }
         /// <summary>
         /// The stored value is the one SafeText leaves after being given MAX_NAME_LENGTH, so reading
-        /// it back may not equal what was assigned.
+        /// it back may not equal what was assigned. A notification is raised only when that
+        /// processed value differs from the stored one.
         /// </summary>
         public string GorfehName
         {
             get { return _stGorfehName; }
             set
             {
-                // The check compares against the stored value, which SafeText has already
-                // processed. Reassigning a string that SafeText alters therefore passes the check
-                // again, is processed again and raises another notification.
-                if (_stGorfehName != value)
+                // Process the incoming string first, so the check compares like with like: the
+                // stored value has always been through SafeText. Reassigning a string that
+                // SafeText alters then leaves the stored value as it is and raises nothing.
+                string stName = NormalizeGorfehName(value);
+                if (_stGorfehName != stName)
                 {
-                    _stGorfehName = value;
-                    SafeText(ref _stGorfehName, ConstDefined.Size.MAX_NAME_LENGTH);
+                    _stGorfehName = stName;
                     RaisePropertyChanged("GorfehName");
                 }
             }
@@ -130,5 +132,16 @@
             _btWorkstationNo = 0;
             _stGorfehName = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the name as SafeText leaves it after being given MAX_NAME_LENGTH, without
+        /// touching the stored field.
+        /// </summary>
+        private string NormalizeGorfehName(string stValue)
+        {
+            string stName = stValue;
+            SafeText(ref stName, ConstDefined.Size.MAX_NAME_LENGTH);
+            return stName;
+        }
     }
 }
